The badge on a resource download button always shows a label derived from the resource: the upper-cased file extension, LINK, or PDF. Pages that know better, such as one wanting "Slides" instead of "PPTX", cannot change it. Callers should be able to supply their own badge text. Buttons given no text should keep showing exactly what they show today.

Today the badge text comes only from `linkName`. `OnInitializedAsync` sets it to "Link" when the resource has a `Link`. Otherwise it uses the extension of `FileUrl` with the dot stripped, or "Pdf" as the fallback. The render path then writes `linkName.ToUpper()` into the span with class `download-btn__btn float-right`. The component takes only `IdeaResource` and `ChildContent` as parameters, so a caller has no way to affect that span. A page listing a slide deck gets "PPTX". A page listing an external video gets "LINK", even when a word like "Video" would describe it better.

I want an optional string parameter, `Label`, that replaces the derived text when it holds something other than whitespace. One option is to assign it to `linkName` inside `OnInitializedAsync`. That method runs only once, though, so a parent that changes the label after the first render would never see the change. I would rather decide the text at render time, through a small private `BadgeText` property that the span uses. The derivation in `OnInitializedAsync` stays as it is, along with its documented examples on `linkName`. `linkName` is also public, so I leave its meaning alone and only choose between it and the caller's text when rendering.

Casing needs a decision. The derived names are upper-cased because they come from file extensions and fixed words whose casing does not matter. A caller who writes a label has chosen its casing on purpose, so I show it as given and only trim surrounding whitespace. A null, empty or blank `Label` falls back to the current behaviour. That covers both components that already open this button and set only the resource and child content: their badges render identically. Nothing about `url`, the click callback, the locked-resource modal or the secure URL generation depends on the label, so none of that changes.

Two examples. A resource with `FileUrl` ending in deck.pptx and no `Link` shows "PPTX" today. With `Label` set to " Slides ", it shows "Slides". Its href and click behaviour stay the same, because they are driven by `GenerateUrl`, not by the badge. A resource with a `Link` and no `Label` still shows "LINK", and with `Label` set to "" it also still shows "LINK". A test should render the component with a fake `ISecurity` and check the span text in four cases: no label, a blank label, a mixed-case label (which must keep its casing), and a label changed after the first render. The last case must re-render with the new text.

I also want the doc comment on the new parameter to state the fallback and the fact that the text is not upper-cased. Without that, a reader who sees the existing note that `linkName` is upper-cased on output would reasonably expect the override to be upper-cased too.

@@ -25,6 +25,20 @@
 
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Optional badge text used instead of the one derived from the resource, for example "Slides"
+    /// for a PPTX file. It is shown trimmed but otherwise as given, without upper-casing. When null
+    /// or blank, the badge shows linkName upper-cased as before.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; }
+
+    /// <summary>
+    /// Text rendered in the badge. Read on every render, so a Label changed by the parent after
+    /// initialization is picked up.
+    /// </summary>
+    private string BadgeText => string.IsNullOrWhiteSpace(Label) ? linkName.ToUpper() : Label.Trim();
 
     [Inject]
     private IJSRuntime jsRuntime { get; set; }
@@ -56,7 +70,7 @@
         builder.AddMarkupContent(6, "\r\n    ");
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "download-btn__btn float-right");
-        builder.AddContent(9, linkName.ToUpper());
+        builder.AddContent(9, BadgeText);
         builder.CloseElement();
         builder.AddMarkupContent(10, "\r\n    ");
         builder.OpenElement(11, "div");
